Asking for a UI panel again while its first load is still running has no useful effect. The panel opens with the data, depth, layer and fade of the first call, and the later caller is handed a separate panel object that never loads. A repeated request should keep the running load, return the panel that is loading, and make it open with the newest request's values. Hiding or destroying the panel, a failed load, or unloading the system must discard the waiting request. A prefab override on the repeat stays without effect on the load.

The system keeps two dictionaries, `mGuiPanels` for loaded panels and `mLoadingPanels` for those whose load is still running. The comment on them says that ShowPanel starts no new load for a name found in either. That rule is right, but it only covers half of what a second call needs. When a panel is already loaded, showing it again refreshes it. When it is still loading, the second call is effectively lost.

The loss comes from the generic show method. Once the loaded lookup has failed, it always runs `Activator.CreateInstance<T>()`, sets `Layer`, `Deep` and `EnableFade` on the fresh object, and passes it to the private `ShowPanel`. If the name is already loading, no load starts for that object, so it never becomes a visible panel. The store built right afterwards still gets `v.AddObject(panel)` with that idle object in it, and the caller most likely holds the same one.

On the other side, the completion handler has no idea that anyone asked again. It calls `SetPanelDeep(panel, panel.Deep)` with the band set when the loading instance was created, then `OnShow(panel, panelEvent.data)`. The event data is probably the store given to the first load, so the newer data has no route to the panel at all.

Take a concrete case. The first call passes store A with `Deep_Middle` and layer "Normal", and a second call passes store B with `Deep_High` and layer "Higher" before the load ends. Under the present lines `Deep_High` and "Higher" land on the second object and stay there, B is dropped, and the panel that completes is placed in the middle band on "Normal" and shown with A. Under the new lines the second call gets the loading instance back, and on completion that instance receives "Higher" and `Deep_High` and is shown with B. A single call behaves as it does now, because no stored request is found and `panelEvent.data` is used.

I want the latest request to win, not a queue of all of them. A loaded panel that is shown three times ends up in the state of the third call, and a loading one should end up in the same place. Running every intermediate show in a burst at completion would only produce start-up work and flicker that nobody asked for. So one small `ShowRequest` per panel name is enough, and a third call simply overwrites the second.

One alternative is to write `Layer`, `Deep` and `EnableFade` straight onto the loading instance when the repeat arrives. That would still leave the data store without a home, and it would change properties in the middle of a load that may be reading them. Keeping all four values together and applying them at one moment is easier to reason about. Another alternative is to drop the running load and begin again, but that throws away work already done for the same panel.

I also considered letting the first show finish and then replaying the second as an ordinary re-show. That would run the panel's show code twice, first with data the caller has already replaced, and would probably use up two depth slots in a counted band. Applying the request before `SetPanelDeep` means the depth is worked out once, from the right band, and `OnStart` already sees the final layer and fade.

The data needs one decision about null. If the second caller passes a null store, I pass null on and do not fall back to the first caller's data. The newest call is the one being honoured, and mixing its depth with someone else's data would be a confusing half measure. That is why the handler picks the stored data whenever a request exists, without testing whether the store itself is null.

The prefab override is different. By the time a repeat arrives, the prefab for the running load is already chosen, so an `overridePrefabID` on the second call cannot take effect without restarting. I leave it out of the stored request and say so in the comment at that branch.

The main risk in this design is a request outliving the load it belongs to. Suppose a panel is requested, requested again with B, hidden while loading, and later requested with C. If B were still stored, the new load would open with B. So every place that takes a name out of `mLoadingPanels` has to discard the stored request as well. I put the two removals in one helper, `RemoveLoading`, and use it for hiding, destroying, completion and load errors. Unloading the system clears the store alongside the two panel dictionaries.

In the error handler the removal stays behind the check that the failing panel is the exact instance registered as loading. A late error from some other instance must not wipe a request that belongs to the current load. In the completion handler the removal sits after the show, where the loading entry is already taken out today, so a request recorded while the panel's own start or show code runs cannot leak into a later load.

The store is created inline and is readonly, because it holds nothing that depends on the system's lifecycle. For the show method itself I turn creation into the other branch of the loading lookup. Both branches then reach the same lines that build `v`, so I need no further copy of them. What changes for a caller is that a repeat during loading yields the live loading panel, both as the result and inside that store, in place of an object that would never load. Helper methods elsewhere in the program pass depth, layer and fade through this same method, and their calls compile unchanged.

Two things still have to be checked outside this change. If some panel reads its store during the load itself, that part will still reflect the first call, since the load has already been given A. And `Layer` is now assigned between the end of the load and the start of the panel; it is assigned before the load today, so its setter probably copes, but it deserves a look.

A test with a fake panel whose completion can be fired by hand should pin this down. Two calls before completion should return the same instance and start one load, and firing completion should show it once with the second call's data, layer, fade and band. A third call should beat the second, and a null store on the last call should arrive as null. Request, repeat, hide and request again should open with the final call's values, and the same sequence should hold with destroy or a load error in place of hide. A single request should still receive the event's own data.

@@ -1,6 +1,8 @@
 /*
  * Manages UI panels keyed by their type's full name. ShowPanel<T> re-shows a panel that is already
- * loaded, or creates a new one, puts it in `mLoadingPanels` and starts its Load. The Load_Complete
+ * loaded, or creates a new one, puts it in `mLoadingPanels` and starts its Load. Asking again for a
+ * panel that is still loading keeps that Load and stores the request in `mPendingShows`, so the
+ * panel opens with the newest data, depth, layer and fade. The Load_Complete
  * event then moves it into `mGuiPanels`, gives it a depth and runs OnStart, CreatePanel, OnShow,
  * OnShowLater and OrderLayer. On load the system finds the UI camera and works out a reference UI
  * size from the screen's aspect against 1280×720. Whenever the screen size changes it pushes the
@@ -30,11 +32,38 @@
         private const string UICAMERA = "UICamera";
         /// <summary>
         /// Loaded panels; `mLoadingPanels` holds those whose Load is still in progress, and
-        /// ShowPanel starts no new load for a name found in either.
+        /// ShowPanel starts no new load for a name found in either. A repeated request for a
+        /// loading name is kept in `mPendingShows`.
         /// </summary>
         private Dictionary<string, IPanel> mGuiPanels = null;
 
         private Dictionary<string, IPanel> mLoadingPanels = null;
+
+        /// <summary>
+        /// The values of a ShowPanel call made while the panel's Load was still in progress.
+        /// </summary>
+        private class ShowRequest
+        {
+            public readonly VarStore varStore;
+            public readonly int deep;
+            public readonly string layer;
+            public readonly bool enableFade;
+
+            public ShowRequest(VarStore varStore, int deep, string layer, bool enableFade)
+            {
+                this.varStore = varStore;
+                this.deep = deep;
+                this.layer = layer;
+                this.enableFade = enableFade;
+            }
+        }
+
+        /// <summary>
+        /// Newest repeated request per panel name, applied when the load completes. An entry must
+        /// not outlive the name's entry in `mLoadingPanels`, or it would leak into a later load;
+        /// RemoveLoading drops both.
+        /// </summary>
+        private readonly Dictionary<string, ShowRequest> mPendingShows = new Dictionary<string, ShowRequest>();
 
         private Camera uGuiCamera = null;
 
@@ -186,12 +215,14 @@
         }
 
         /// <summary>
-        /// Clears both dictionaries without calling OnHide or OnDestroy on the panels.
+        /// Clears both panel dictionaries and the stored show requests without calling OnHide or
+        /// OnDestroy on the panels.
         /// </summary>
         public override void OnSystemUnload()
         {
             mGuiPanels.Clear();
             mLoadingPanels.Clear();
+            mPendingShows.Clear();
         }
 
         public override void OnSystemDestroy()
@@ -366,9 +397,19 @@
                 if (panel != null)
                 {
                     panel.RemoveEventListeners();
-                    mLoadingPanels.Remove(strPanel);
-                }
-            }
+                    RemoveLoading(strPanel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state of a name. A show request stored for that load goes with it, so
+        /// the next load of the same panel starts from its own values.
+        /// </summary>
+        private void RemoveLoading(string name)
+        {
+            mLoadingPanels.Remove(name);
+            mPendingShows.Remove(name);
         }
 
         public void DestroyPanel(string strPanel)
@@ -399,7 +440,7 @@
                 if (panel != null)
                 {
                     string name = panel.GetType().ToString();
-                    mLoadingPanels.Remove(name);
+                    RemoveLoading(name);
 
                     panel.OnHide();
                     panel.OnDestroy();
@@ -563,17 +604,30 @@
                             panel.RemoveEventListener(UIEvent.UIEvent_Load_Complete, OnPanelLoadComplete);
                             panel.RemoveEventListener(UIEvent.UIEvent_Load_Error, OnPanelLoadError);
 
-                            // Deep still holds the band constant set in ShowPanel<T>; this turns
-                            // it into a real depth.
+                            // A request made during the load replaces the values this panel was
+                            // created with. Its data is used even when it is null, because the
+                            // newest call wins as a whole.
+                            VarStore showData = panelEvent.data;
+                            ShowRequest request = null;
+                            if (mPendingShows.TryGetValue(name, out request))
+                            {
+                                panel.Layer = request.layer;
+                                panel.Deep = request.deep;
+                                panel.EnableFade = request.enableFade;
+                                showData = request.varStore;
+                            }
+
+                            // Deep still holds the band constant set in ShowPanel<T> or taken from
+                            // the request; this turns it into a real depth.
                             SetPanelDeep(panel, panel.Deep);
 
                             OnStart(panel);
-                            OnShow(panel, panelEvent.data);
+                            OnShow(panel, showData);
 
                             panel.OrderLayer();
                         }
 
-                        mLoadingPanels.Remove(name);
+                        RemoveLoading(name);
                     }
                     else
                     {
@@ -669,19 +723,30 @@
                 return panel as T;
             }
 
-            // Activator.CreateInstance<T> needs a public parameterless constructor and throws
-            // otherwise.
-            panel = Activator.CreateInstance<T>();
-
-            panel.Layer = layer;
-            panel.Deep = deep;
-            panel.EnableFade = enableFade;
-            if (!string.IsNullOrEmpty(overridePrefabID))
-            {
-                panel.PrefabID = overridePrefabID;
-            }
-
-            ShowPanel(panel, varStore);
+            if (mLoadingPanels.TryGetValue(typeof(T).ToString(), out panel))
+            {
+                // Still loading: keep that load and its instance, and let OnPanelLoadComplete apply
+                // the newest request. The prefab is already chosen, so overridePrefabID cannot
+                // change it any more.
+                mPendingShows[typeof(T).ToString()] = new ShowRequest(varStore, deep, layer, enableFade);
+            }
+            else
+            {
+                // Activator.CreateInstance<T> needs a public parameterless constructor and throws
+                // otherwise.
+                panel = Activator.CreateInstance<T>();
+
+                panel.Layer = layer;
+                panel.Deep = deep;
+                panel.EnableFade = enableFade;
+                if (!string.IsNullOrEmpty(overridePrefabID))
+                {
+                    panel.PrefabID = overridePrefabID;
+                }
+
+                ShowPanel(panel, varStore);
+            }
+
             VarStore v = VarStore.CreateVarStore();
             v.AddString(name);
             v.AddObject(panel);
@@ -709,7 +774,7 @@
                     // torn down either way.
                     if (mLoadingPanels.TryGetValue(name, out loading) && loading == panel)
                     {
-                        mLoadingPanels.Remove(name);
+                        RemoveLoading(name);
                     }
 
                     panel.OnHide();
